The test feed builder pastes entry titles straight into the XML and into the link address. A title containing characters such as &, < or quotes produces a malformed feed, so no test can check that such titles come through intact. Titles should be escaped properly, and that case should be covered.

The Feed helper builds the Atom document by string concatenation. Each title goes unescaped both into the title element and, appended to a fixed address, into the link's href attribute. That works only because every title used so far is a plain letter. A title like "Q&A <1>" gives `<title>Q&A <1></title>`, which is not well-formed XML because the ampersand is bare and "<1>" opens an element. Its href gets an ampersand, a space and angle brackets, and a title with a double quote would end the attribute early. The app would then be tested against a broken feed rather than against text it should be able to show, so titles with markup characters are not covered.

I want to keep the helper's signature and its behaviour for plain titles, so the other tests and the tap check against "http://news.example/f" stay exactly as they are. The fix is to XML-escape the title text with System.Security.SecurityElement.Escape, which handles &, <, >, " and '. The link gets Uri.EscapeDataString of the title, which turns reserved characters into percent escapes and needs no further XML escaping. I write the name out in full instead of adding a using, the same way the file already spells out Android.Views.ViewGroup. For "f" both calls return "f", so that test still passes. For "Q&A <1>" the title becomes `Q&amp;A &lt;1&gt;` and the href becomes "http://news.example/Q%26A%20%3C1%3E". The comment about how links are formed has to say that the title is now escaped first.

Then a test should pin down the outcome. It uses a feed with "Q&A <1>" on day 2 and "\"quoted\"" on day 1 and waits for two news items. It asserts that the shown titles are the original text, newest first, and that the saved news matches them in the same order. The app probably reads the feed with a real XML parser, which decodes the entities back to the original characters. That is exactly what the assertion checks.

I do not add a tap check for the escaped link, because the form in which the opened URI reports itself would probably depend on platform encoding details. Titles are the behaviour this file is about.

@@ -20,10 +20,11 @@
 		/// </summary>
 		static string Feed(params (string Title, int Day)[] entries)
 		{
-			// Each entry's link is its title appended to a fixed address, so a tapped page can be
-			// matched to its entry.
+			// Each entry's link is its title, escaped for a URL, appended to a fixed address, so a
+			// tapped page can be matched to its entry. Titles are escaped for XML, so any text can
+			// be used as a title.
 			return "<feed xmlns=\"http://www.w3.org/2005/Atom\">" + string.Concat(entries.Select(e =>
-				"<entry><title>" + e.Title + "</title><link href=\"http://news.example/" + e.Title + "\"/><published>2026-12-" + e.Day.ToString("00") + "T10:00:00Z</published></entry>")) + "</feed>";
+				"<entry><title>" + System.Security.SecurityElement.Escape(e.Title) + "</title><link href=\"http://news.example/" + Uri.EscapeDataString(e.Title) + "\"/><published>2026-12-" + e.Day.ToString("00") + "T10:00:00Z</published></entry>")) + "</feed>";
 		}
 
 		static NewsControl News()
@@ -111,5 +112,16 @@
 			// and z on day 1 comes last.
 			Assert.Equal(new[] { "a", "b", "c", "z" }, App.Globals.Data.GetSavedNews().Select(n => n.Title));
 		}
+
+		[Fact]
+		public void TitlesWithMarkupCharactersAreShownAsWritten()
+		{
+			FeedServer.Feed = Feed(("Q&A <1>", 2), ("\"quoted\"", 1));
+			AppRun.Start();
+			AppRun.WaitFor(() => News().NewsItems.Count == 2);
+			// The escaped feed is read back to the original text, both shown and saved.
+			Assert.Equal(new[] { "Q&A <1>", "\"quoted\"" }, Titles());
+			Assert.Equal(Titles(), App.Globals.Data.GetSavedNews().Select(n => n.Title));
+		}
 	}
 }
